The properties dialog of an interpreter function remembers where it was and how large it was, but never that it was maximized. Someone who maximizes it to work on a long function gets the small window back the next time the dialog opens. The same happens when a maximized dialog is minimized and the function is then opened again. The dialog should come back maximized in both cases, and restoring it from there should still lead to its last normal size and position. Minimizing should never count as a state worth remembering.

The constructor already does half of this job. When the function has a stored record, it sets the manual start position, applies m_SizeAndPosition to Bounds and then applies me_FormWindowState to WindowState. So the reading side is ready for a maximized dialog. The writing side never delivers one: both the Move and the Resize handler do their work only when WindowState is Normal, and when they create a record they pass FormWindowState.Normal. Later calls touch only the bounds, so the state these handlers store is always Normal.

Take a dialog at 100, 80 with a size of 600 by 400 and a record saying the same with state Normal. The user maximizes it on a 1920 by 1080 screen and closes it. Today the handlers see Maximized and skip, the record still says Normal, and the next dialog opens at 600 by 400. With the new code the record becomes 100, 80, 600, 400 with state Maximized. The next dialog therefore opens maximized and still has a sensible size to fall back to.

The tempting shortcut is to drop the Normal check and store whatever Bounds and WindowState say. That would ruin the normal size, because Bounds of a maximized window are roughly those of the screen, and pressing restore after reopening would then give a window as large as the screen. Skipping the bounds while maximized is right in the present code; what is missing is only the state. So I keep the bounds from the record in that case and write the state next to them.

There is one case with no bounds to keep: the dialog is maximized before any record exists. There I use RestoreBounds, which Windows Forms offers for exactly this purpose. I prefer the record over RestoreBounds whenever there is one, since the record holds the last bounds that the handlers saw in the normal state, and a dialog that opens maximized then leaves its stored bounds untouched when its first events arrive.

Minimized stays out of the record entirely. A dialog that comes up minimized would be a nuisance, particularly with ShowInTaskbar switched off. Leaving the record alone on minimizing has a useful side effect: it still says what the dialog was before. If the dialog is maximized, minimized and then closed, the record says Maximized, and that is the state the user last worked in.

That side effect also matters for the reuse path in PropertiesDlg. When a matching dialog is already open and minimized, it is set to Normal before being brought to front. Left as it is, this would shrink a formerly maximized dialog, and the resulting Resize event would now also record Normal, so the remembered state would be lost just by opening the function again. I therefore ask the open dialog for the state it had before. The answer is Maximized only when its record says so, and Normal otherwise, which covers a missing record and any other value that saved data might contain.

On how to write the state: these handlers assign m_SizeAndPosition on an existing record, but me_FormWindowState is only ever read here, so I don't want to assume it can be assigned. The constructor of C_WindowSizeAndPosition takes both values and is already used here, so I create a fresh record when the state changes or none exists. When the state is unchanged, the existing record gets its bounds updated in place, as today. If something else holds on to the old record object it would miss a state change; that is unlikely, but should be checked in C_Interpreter_Function. The record's shape doesn't change, only the state value in it.

Move and Resize have identical bodies, and the rule is now long enough that two copies would drift apart. I put it into one private method that both handlers call. The Disposing check moves along with it, so nothing is stored during disposal. The handlers themselves keep their names and their registration, and they are still attached after the restore, so the assignments in the constructor write nothing back.

Going back to normal has to work as well. If the record says Maximized and the user restores the window, the next event arrives with WindowState Normal, the states differ, and a new record with the current Bounds and Normal is written. From then on moving the window only updates the bounds. The handlers rely on WindowState already being current when the events fire; the existing check relies on the same thing, so I add no new assumption.

A check should go through the sequence with a real dialog: move it to known bounds, maximize it, and expect the record to hold those bounds with state Maximized. Minimizing must then change nothing, opening the function again must bring back the maximized window, and restoring must store Normal with the old bounds. A second check should maximize a dialog whose function has no record and expect the bounds to match RestoreBounds. Whether the inherited form offers a maximize box in every mode still has to be checked, though the present handling of window states suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows the properties dialog for an interpreter function and turns parsed function source into a
  * function object. PropertiesDlg reuses an already open dialog of the same function; otherwise it
- * opens a new one that restores its bounds from the function's mp_FormSizeAndPosition and then
+ * opens a new one that restores its bounds and its normal or maximized state from the function's
+ * mp_FormSizeAndPosition and then
  * keeps them updated there. CreateStaticFromAST walks the function-declaration tree (header with
  * parameters and return type, variable declaration blocks, statement body) and picks the function
  * class from the return type. CreateFromAST swaps the result into the dialog's clone.
@@ -30,7 +31,8 @@
         {
           if (pFunction.WindowState == FormWindowState.Minimized)
           {
-            pFunction.WindowState = FormWindowState.Normal;
+            // A dialog that was maximized before it was minimized becomes maximized again.
+            pFunction.WindowState = pFunction.GetStateBeforeMinimize();
           } // if
           pFunction.BringToFront();
           return;
@@ -53,6 +55,8 @@
         // placement.
         this.StartPosition = FormStartPosition.Manual;
         this.Bounds = mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition;
+        // The state follows the bounds, so a dialog that opens maximized still has its last normal
+        // size and position to return to.
         this.WindowState = mr_Function.mp_FormSizeAndPosition.me_FormWindowState;
       } // if
       // The handlers are attached after the saved bounds are restored, so the restore itself
@@ -150,37 +154,56 @@
 
     void C_Interpreter_FunctionPropertiesDlg_Move(object sender, EventArgs e)
     {
-      // Bounds are stored only in the normal window state, so sizes while minimized or maximized
-      // are not saved, and nothing is stored during disposal.
-      if ((this.Disposing == false) && (this.WindowState == FormWindowState.Normal))
-      {
-        if (mr_Function.mp_FormSizeAndPosition == null)
-        {
-          mr_Function.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(this.Bounds, FormWindowState.Normal);
+      StoreFormSizeAndPosition();
+    } // C_Interpreter_FunctionPropertiesDlg_Move
+
+    void C_Interpreter_FunctionPropertiesDlg_Resize(object sender, EventArgs e)
+    {
+      StoreFormSizeAndPosition();
+    } // C_Interpreter_FunctionPropertiesDlg_Resize
+
+    private void StoreFormSizeAndPosition()
+    {
+      // Minimizing leaves the record as it is, so it still tells the state the dialog had before,
+      // and nothing is stored during disposal.
+      if ((this.Disposing == true) || (this.WindowState == FormWindowState.Minimized))
+      {
+        return;
+      } // if
+      Rectangle rBounds = this.Bounds;
+      if (this.WindowState == FormWindowState.Maximized)
+      {
+        // The bounds of a maximized dialog are those of the screen, so the last normal bounds are
+        // kept instead.
+        if (mr_Function.mp_FormSizeAndPosition != null)
+        {
+          rBounds = mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition;
         }
         else
         {
-          mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition = this.Bounds;
+          rBounds = this.RestoreBounds;
         }
       } // if
-    } // C_Interpreter_FunctionPropertiesDlg_Move
-
-    void C_Interpreter_FunctionPropertiesDlg_Resize(object sender, EventArgs e)
-    {
-      if ((this.Disposing == false) && (this.WindowState == FormWindowState.Normal))
-      {
-        if (mr_Function.mp_FormSizeAndPosition == null)
-        {
-          // The first move or resize creates the stored record with the state Normal, and later
-          // ones only update its bounds.
-          mr_Function.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(this.Bounds, FormWindowState.Normal);
-        }
-        else
-        {
-          mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition = this.Bounds;
-        }
-      } // if
-    } // C_Interpreter_FunctionPropertiesDlg_Resize
+      // A new record is created for the first call and for each change of the state, otherwise only
+      // the bounds are updated.
+      if ((mr_Function.mp_FormSizeAndPosition == null) || (mr_Function.mp_FormSizeAndPosition.me_FormWindowState != this.WindowState))
+      {
+        mr_Function.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(rBounds, this.WindowState);
+      }
+      else
+      {
+        mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition = rBounds;
+      }
+    } // StoreFormSizeAndPosition
+
+    private FormWindowState GetStateBeforeMinimize()
+    {
+      if ((mr_Function.mp_FormSizeAndPosition != null) && (mr_Function.mp_FormSizeAndPosition.me_FormWindowState == FormWindowState.Maximized))
+      {
+        return FormWindowState.Maximized;
+      } // if
+      return FormWindowState.Normal;
+    } // GetStateBeforeMinimize
 
     private void InitializeComponent()
     {
